The tests for consensus cells and the consensus solver stop once bad input has been rejected. Nothing checks that a user who then corrects the vertex list, or gives each cell its own solver, gets a working component again. Cover both recoveries so a sticky error cannot slip through.

Both rejection tests end at the failure. The vertex list test finishes each round with an empty output and a single error on the left cell, and nothing follows the loop. The shared solver test finishes on the one error message and a status starting with "State: Faulted". A cell that kept its old error, or a consensus component that stayed faulted forever, would satisfy every one of those asserts. In Grasshopper a user fixes the input on the same component, so the way back matters as much as the refusal.

I extend these two tests instead of writing new ones, because each already leaves its component in exactly the bad state that recovery has to start from. For the cell I set vertices 0 and 3 on input 1 after the loop, re-solve, and expect one ConsensusCellInput on the output and no errors. With the rejected list the output is empty and the error count is one; with 0 and 3 it should be one item and zero errors.

For the solver case, Build(shared, shared) gives "State: Faulted" today and the test stops there. I keep both of those checks, then put a fresh Newton() on the right cell's input 2 and re-solve from that cell. The left cell keeps the shared instance, so it then serves only one cell. I click Reset before looking at the errors, since the component may well hold its fault until it is reset, and I do not want the test to demand automatic clearing. Preheat must then reach "State: Preheated", which shows that the component really accepts the two cells and has not merely dropped its message.

The status is now read twice in that test, so a small local function does the cast and the lookup. The new steps assume that setting an input again replaces its earlier value; the loop over vertex lists already relies on that for input 1, and it probably holds for the solver input too, which is worth confirming on the first run.

@@ -61,6 +61,12 @@
             Assert.Empty(left.Params.Output[0].VolatileData);
             Assert.Single(left.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
+
+        // A valid list must bring the cell item back and leave no error behind.
+        host.Input(left, 1, 0, 3);
+        left.ExpireSolution(true);
+        Assert.IsType<ConsensusCellInput>(Assert.Single(left.Params.Output[0].VolatileData));
+        Assert.Empty(left.RuntimeMessages(GH_RuntimeMessageLevel.Error));
     }
 
     [Fact]
@@ -95,8 +101,18 @@
     public void ConsensusRejectsOneSolverServingTwoCells()
     {
         var shared = Newton();
-        var (_, _, _, consensus) = Build(shared, shared);
+        var (host, _, right, consensus) = Build(shared, shared);
+        string Status() => (string)consensus.Params.Output[1].VolatileData[0];
         Assert.Contains("A Cell Solver instance can serve only one Cell.", consensus.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single());
-        Assert.StartsWith("State: Faulted", (string)consensus.Params.Output[1].VolatileData[0]);
+        Assert.StartsWith("State: Faulted", Status());
+
+        // Once the right cell has its own solver, Reset (button 0) must clear the fault and
+        // Preheat (button 1) must work.
+        host.Input(right, 2, Newton());
+        right.ExpireSolution(true);
+        host.ClickSolver(consensus, 0);
+        Assert.Empty(consensus.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        host.ClickSolver(consensus, 1);
+        Assert.StartsWith("State: Preheated", Status());
     }
 }
